A left click on the delete button in a grid cell sends the delete task for that row at once, so one stray click is enough to trigger it. Let a grid column choose to have the user asked first, with wording that suits what is being deleted. Answering no must leave the row alone. Columns that do not ask for this must behave exactly as now.

The click handler has a single condition: the button must be the left one. Once that holds, it calls SendTask with the fixed text 删除 and the row of the hosting cell, and nothing stands between the click and the task. The receiver may well ask a question of its own, which still has to be checked, but the template offers no way to ask. For a small image button that sits in every row, a mis-aimed click is an easy mistake.

I want the question in the template, because the click and its row are both known there and every column using the template can share it. It has to be opt-in. The conversion form already uses this template as a column's cell type, and a prompt that appeared by default would change that grid, perhaps doubling a prompt the receiver shows. So I add a ConfirmDelete property that starts as false and a ConfirmText property holding the question. I considered a single text property where empty means no question, but a separate switch reads more clearly and lets a column turn the prompt on without writing its own wording. Since a column is given a type and not an instance, the natural way to opt in is a small derived template that sets the properties in its constructor.

The row needs some care. Today it is read at the moment of sending. With a modal box in between, the grid may refresh while the box is open, and the cell could then probably belong to another row. I therefore take the row into a local before asking and send that same local afterwards, so the answer applies to the row that was clicked. The box offers Yes and No with No as the default button, so a reflexive Enter does not delete. Only an explicit Yes continues.

Take a left click on row A. Under the present lines SendTask receives 删除 and A immediately. Under the new lines with ConfirmDelete false the condition short-circuits, no box opens, and SendTask receives the same two values. With ConfirmDelete true and the answer No, the handler returns and nothing is sent; with Yes, 删除 and A are sent. A right click does nothing in either case and never opens the box, since the question sits inside the left-button check.

The task text stays 删除 whatever the question says, so a receiver that matches on it is unaffected. The comment at the top describes a left click as sending the task outright, so it needs a sentence about the optional question. A test should pin down that the default sends without a prompt, that No sends nothing, and that Yes sends the row captured at the click. The box itself is modal, so the last two are probably easiest to check by hand in a grid.

@@ -1,6 +1,7 @@
 /*
  * Grid-list cell template holding a single image button with a tooltip. A left click on it sends a
- * fixed delete task together with the row of the cell that hosts the template.
+ * fixed delete task together with the row of the cell that hosts the template. A derived template can
+ * set ConfirmDelete in its constructor to have the user asked before the task is sent.
  */
 using DSkin.DirectUI;
 using System;
@@ -57,10 +58,40 @@
             // Only left clicks raise the task; right and middle clicks on the button do nothing.
             if (e.Button == MouseButtons.Left)
             {
+                // Take the row before asking, so that the answer applies to the row that was clicked
+                // even if the grid changes while the box is open.
+                var row = this.Cell.DSkinGridListRow;
+
+                if (this.ConfirmDelete && MessageBox.Show(this.ConfirmText, "删除", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // The task text is fixed, so it does not depend on the button's caption, which
                 // this button does not set.
-                SendTask("删除", this.Cell.DSkinGridListRow);
+                SendTask("删除", row);
             }
+        }
+
+        private bool confirmDelete = false;
+
+        // Whether the user is asked before the delete task is sent. Off by default.
+        [DefaultValue(false)]
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
+        }
+
+        private string confirmText = "确定要删除吗？";
+
+        // The question shown when ConfirmDelete is on.
+        [DefaultValue("确定要删除吗？")]
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { confirmText = value; }
         }
 
         private DSkin.DirectUI.DuiButton btnDel;
